Once an item in the calibration tree is selected, pressing the mouse on the empty part of the tree does nothing, so the mouse offers no way back to having no selection. Please add an opt-in attached flag, ClearOnEmptyPress, for trees that already use Enabled. With it set, a left or right press that lands on no item should clear the current selection. Presses on the tree's scroll bars must leave the selection alone, since scrolling is not a choice. The flag is off by default, and trees that do not set it must behave exactly as they do now.

On each press the behaviour walks up the visual tree from the element that was hit to the nearest TreeViewItem and sets IsSelected to true on it. When the walk reaches the top without meeting one, GetParentTreeViewItem returns null and the handler has nothing further to do. A press on the blank area below the last item is therefore silently ignored, and whatever was selected stays selected. Selection can move from item to item with the mouse but cannot be emptied.

That gap belongs to this class, because it already decides what a press on the tree means and already knows when a press missed every item. The missing piece is a second outcome for that case. I don't want it to happen everywhere, though: a panel beside the tree may well rely on something staying selected. So it becomes its own attached flag, ClearOnEmptyPress, with a default of false. Widening the meaning of Enabled would change every tree that sets it today.

The new flag needs no change callback. The handler runs only while Enabled has it hooked, and it can read ClearOnEmptyPress from the tree at the moment of the press. That makes the order in which the two are set irrelevant, and toggling the flag later takes effect on the next press. The cost is that ClearOnEmptyPress alone does nothing, so its summary says that Enabled must be set too. I register it with the behaviour class as its owner, next to the usual static getter and setter.

Missing every item is not the same as hitting empty space. The thumb, track and arrow buttons of the tree's own scroll bars also sit outside any TreeViewItem, so a naive else branch would drop the selection whenever someone scrolls by dragging the bar. I therefore check whether the hit element is a ScrollBar or lies inside one, using the same upward walk as the existing lookup. ScrollBar lives in System.Windows.Controls.Primitives, hence one more using. A scroll bar inside an item's own content is unaffected, because the item is found first and is selected as before.

Clearing takes a little more work than selecting. TreeView.SelectedItem is read-only and gives the data item when the tree is bound, so I can't assign null to it. Unselecting goes through the container: I search the generated containers recursively for the one whose IsSelected is true and set that to false, mirroring how selection is made. I look containers up by index rather than by item, because equal data items at one level would otherwise resolve to the same container. Branches that have never been expanded have no containers and are simply skipped.

Take a tree with items A and B, B selected, and a left press on the blank area under B. Today the lookup gives null and B remains selected. With ClearOnEmptyPress true, the scroll bar check is false, the search returns B's container, and B is unselected, leaving SelectedItem null. If the press lands on the vertical scroll bar's thumb instead, the lookup is again null but the scroll bar check is true, so B stays selected. With the flag left at false, both presses end with B selected, as now.

Some limits are worth knowing. With the standard item template, the space to the right of an item's header probably counts as empty, so a press there clears too; that seems a fair reading of the flag. If a tree turns on virtualization and the selected item is scrolled far away, its container may not exist, and then the search finds nothing and the selection stays. Nothing marks the event handled, so the press still travels on as usual.

Tests should pin down the default first: a blank press with only Enabled set changes nothing. With both flags set, a blank press with either button should clear a top-level selection and a nested one, a press on an item should still select it, a scroll bar press should keep the selection, and a blank press with nothing selected should pass quietly.

@@ -2,10 +2,12 @@
  * Makes a TreeView select the item under the mouse on both left and right button presses. Setting
  * the attached Enabled flag to true hooks the tunnelling preview mouse-down events, and setting it
  * to false unhooks them. On each press the code walks up the visual tree from the element actually
- * hit to the nearest TreeViewItem and marks that item selected.
+ * hit to the nearest TreeViewItem and marks that item selected. With the attached ClearOnEmptyPress
+ * flag set as well, a press that lands on no item clears the selection instead.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using EvsaNia.ViewModels;
@@ -28,6 +30,21 @@
         public static bool GetEnabled(DependencyObject obj) => (bool)obj.GetValue(EnabledProperty);
 
         public static void SetEnabled(DependencyObject obj, bool value) => obj.SetValue(EnabledProperty, value);
+
+        /// <summary>
+        /// Defaults to false. When true on a TreeView that also has Enabled set, a press on the
+        /// empty area of the tree clears its selection. A press on a scroll bar never does.
+        /// </summary>
+        public static readonly DependencyProperty ClearOnEmptyPressProperty =
+            DependencyProperty.RegisterAttached(
+                "ClearOnEmptyPress",
+                typeof(bool),
+                typeof(CalibrationTreeViewSelectionBehavior),
+                new PropertyMetadata(false));
+
+        public static bool GetClearOnEmptyPress(DependencyObject obj) => (bool)obj.GetValue(ClearOnEmptyPressProperty);
+
+        public static void SetClearOnEmptyPress(DependencyObject obj, bool value) => obj.SetValue(ClearOnEmptyPressProperty, value);
 
         private static void OnEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -65,6 +82,14 @@
                         // its children as usual.
                         item.IsSelected = true;
                     }
+                    else if (GetClearOnEmptyPress(treeView) && !IsInScrollBar(originalSource))
+                    {
+                        var selectedItem = FindSelectedItem(treeView);
+                        if (selectedItem != null)
+                        {
+                            selectedItem.IsSelected = false;
+                        }
+                    }
                 }
             }
         }
@@ -82,5 +107,35 @@
             }
             return element as TreeViewItem;
         }
+
+        /// <summary>Tells whether the element is a ScrollBar or a part of one.</summary>
+        private static bool IsInScrollBar(DependencyObject element)
+        {
+            while (element != null && !(element is ScrollBar))
+            {
+                element = VisualTreeHelper.GetParent(element);
+            }
+            return element != null;
+        }
+
+        /// <summary>
+        /// Returns the selected TreeViewItem at any depth below the parent, or null if there is
+        /// none. Items without a generated container are skipped.
+        /// </summary>
+        private static TreeViewItem FindSelectedItem(ItemsControl parent)
+        {
+            for (int i = 0; i < parent.Items.Count; i++)
+            {
+                if (parent.ItemContainerGenerator.ContainerFromIndex(i) is TreeViewItem item)
+                {
+                    var selected = item.IsSelected ? item : FindSelectedItem(item);
+                    if (selected != null)
+                    {
+                        return selected;
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
